When a message over the local pipe goes wrong, nobody can tell why. A sender that finds no listener, or fails while writing, gives no sign at all, and a listener that dies because its pipe cannot be created vanishes silently. Errors that are logged do not say which pipe they concern, mix up faults in the message handler with faults in the pipe, and lose the place where they arose. Make each failure say what failed and on which pipe. Senders must still never throw, and a listener that has been stopped must end promptly and without noise.

The sending side wraps everything in a bare catch with an empty body. A missing listener, a broken connection halfway through the write and a bad pipe name all look the same from outside, namely like success. Callers probably rely on the send never throwing, since it is a fire-and-forget call, so I keep that promise and only make the cause readable through Debug.WriteLine, which the listener already uses.

Separating the timeout from other errors takes more than a second catch clause. Today Connect runs inside the using block of the StreamWriter. If it times out, the writer is disposed over a pipe that never connected, and the flush during disposal can raise an InvalidOperationException that replaces the TimeoutException. A handler for the timeout would then miss its most common case. I therefore connect first and create the writer only once the pipe is connected. The writer's disposal still closes the pipe, so the receiver still sees the end of the message.

Take a send of "hello" to a pipe called "demo" with no listener. Under the present lines the call waits up to 100 milliseconds, fails, and returns with nothing recorded. Under the new lines it waits just as long and returns just as quietly to the caller, but the debug output says that nothing accepted a connection on pipe 'demo' within 100 ms. Any other failure gets a different line with the pipe name and the full exception. I do not put the message text in either line, because it may be long or not meant for a log.

On the listening side the outer catch is empty too. The server pipe is created inside the outer try but outside the inner one, so a failed creation goes straight to that empty catch and the loop is over. With another process already holding the single instance of "demo", the method returns at once today and every later message is lost without a hint. The new outer catch reports that the listener on 'demo' ended and why, unless the cancel event is set, in which case the error is the expected result of stopping. I considered retrying the creation, but a permanent failure would then spin, and choosing a delay is a separate decision.

Stopping has a subtler gap. When the cancel event wins the wait, WaitForConnectionEx closes the stream and then looks at the captured exception. The callback that would record it runs on another thread and may not have got there yet. In that case the method returns normally, and the present while (true) creates another pipe, even though a stop was requested. It can go round several times until an exception happens to arrive in time. Testing the cancel event as the loop condition makes the ending independent of that race.

I could instead have made WaitForConnectionEx wait for the callback after closing the stream. That would tie the stop to a handler that may still be running, perhaps for a long time, and the method is public, so its timing may matter to others. The loop condition is the smaller and safer choice.

A handler that throws is currently caught by the same callback that catches pipe errors, so it reaches the log looking like a failed connection. I give StartListeningAsync a small wrapper around the handler that logs such a fault with the length of the message and the pipe name. If the handler throws a FormatException on the message "abc", today's log holds just the exception; the new line says that the handler for a message of 3 characters on the pipe failed, followed by the exception. The loop goes on to the next client as it does now. A null handler stays allowed, and anyone calling WaitForConnectionEx directly still gets the handler's exception.

The captured exception is rethrown with a plain throw of the variable, which overwrites its stack trace with the waiting thread's. What gets logged then points at the rethrow and not at the read that failed. ExceptionDispatchInfo keeps the original trace and throws the same exception object, so the type and text that a caller catches are unchanged. It needs one more using directive and a framework of at least 4.5, which still has to be checked against the project's target.

Thread aborts need care, since a thread running the listener may be ended that way. The inner catch would otherwise claim that it is listening again, which is false during an abort, so I let that exception pass. The outer level has its own empty clause for it, and the runtime raises the abort again by itself.

Tests should pin down that sending to an absent pipe returns without throwing and writes the timeout line, that a throwing handler does not prevent the next message from arriving, and that the listening method returns soon after a stop with no error line. A further one can occupy the pipe name first and expect the line about the listener ending. All of these have to run in a debug build, because Debug.WriteLine is compiled away without the DEBUG symbol.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -39,20 +40,27 @@
             {
                 using (NamedPipeClientStream pipe = new NamedPipeClientStream(IPCModule.LOCAL_SERVER, pipeName, PipeDirection.Out, PipeOptions.Asynchronous))
                 {
+                    // Connect waits at most DEFAULT_TIME_OUT milliseconds (100). It comes before the
+                    // writer is created, because disposing a writer over an unconnected pipe can
+                    // raise an error of its own and hide the timeout.
+                    pipe.Connect(DEFAULT_TIME_OUT);
                     // Disposing the writer flushes it and closes the pipe, and that close is what
                     // lets the receiver's ReadToEnd finish.
                     using (StreamWriter sw = new StreamWriter(pipe))
                     {
-                        // Connect waits at most DEFAULT_TIME_OUT milliseconds (100); if no server
-                        // instance is free in that time, the exception is swallowed below and the
-                        // message is not delivered.
-                        pipe.Connect(DEFAULT_TIME_OUT);
                         sw.Write(message);
                     }
                 }
             }
-            catch
-            {
+            catch (TimeoutException)
+            {
+                // No server instance was free in time, so the message is not delivered.
+                Debug.WriteLine(string.Format("Message not delivered: nothing accepted a connection on pipe '{0}' within {1} ms.",
+                    pipeName, DEFAULT_TIME_OUT));
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(string.Format("Sending a message on pipe '{0}' failed: {1}", pipeName, e));
             }
         }
 
@@ -67,15 +75,17 @@
         }
 
         /// <summary>
-        /// Blocks forever, recreating a single-instance pipe for each client; a failed client is logged
-        /// and skipped, and it exits when creating the pipe fails or an exception escapes after Stop.
+        /// Blocks until Stop is called, recreating a single-instance pipe for each client. A failed
+        /// client or a failing message handler is logged and skipped; an error that ends the loop
+        /// without Stop, such as a failure to create the pipe, is logged before the method returns.
         /// </summary>
         public static void StartListeningAsync(string pipeName, Action<string> messageRecieved)
         {
             try
             {
                 _cancelEvent.Reset();
-                while (true)
+                // The wait can return without an error after Stop, so the event is tested here too.
+                while (!_cancelEvent.WaitOne(0))
                 {
                     // maxNumberOfServerInstances is 1, so one client is served at a time; another
                     // sender's Connect has to catch the pipe recreated on the next turn or time
@@ -84,22 +94,49 @@
                     {
                         try
                         {
-                            WaitForConnectionEx(_pipe, messageRecieved, _cancelEvent);
+                            WaitForConnectionEx(_pipe, message => HandleMessage(pipeName, message, messageRecieved), _cancelEvent);
                         }
                         catch (Exception e)
                         {
                             // A zero-timeout WaitOne tests the cancel event without blocking.
-                            // After Stop the error is rethrown to the outer catch and the loop
-                            // ends; otherwise it is logged and a new pipe is created.
-                            if (_cancelEvent.WaitOne(0))
+                            // After Stop or on a thread abort the error is rethrown to the outer
+                            // catch and the loop ends; otherwise it is logged and a new pipe is
+                            // created.
+                            if (e is ThreadAbortException || _cancelEvent.WaitOne(0))
                                 throw;
-                            Debug.WriteLine(e);
+                            Debug.WriteLine(string.Format("Receiving on pipe '{0}' failed, listening again: {1}", pipeName, e));
                         }
                     }
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // The thread is being ended on purpose; the runtime raises the abort again by itself.
+            }
             catch (Exception ex)
             {
+                // After Stop an error is expected, because the pipe is closed under the wait.
+                if (!_cancelEvent.WaitOne(0))
+                    Debug.WriteLine(string.Format("Listener on pipe '{0}' ended: {1}", pipeName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Passes one message to the handler and logs any error it raises, so that a fault in the
+        /// handler is not reported as a fault of the pipe.
+        /// </summary>
+        private static void HandleMessage(string pipeName, string message, Action<string> messageRecieved)
+        {
+            if (messageRecieved == null)
+                return;
+            try
+            {
+                messageRecieved(message);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(string.Format("Handler for a message of {0} characters on pipe '{1}' failed: {2}",
+                    message.Length, pipeName, e));
             }
         }
 
@@ -143,9 +180,10 @@
             if(sigIndex == 1)
                 stream.Close();
             // An error captured in the callback is rethrown on the calling thread, so
-            // StartListeningAsync's catch decides whether to log it or stop.
+            // StartListeningAsync's catch decides whether to log it or stop. It keeps the stack
+            // trace of the place where it was first raised.
             if (exception != null)
-                throw exception;
+                ExceptionDispatchInfo.Capture(exception).Throw();
         }
 
     }
